The manufacturer tests call the active toggle once, on one manufacturer, and check only that it leaves shop 1's active list. A service that could only hide, or one that hid every manufacturer at once, would still pass. We want the tests to cover what makes it a toggle: a second call for the same manufacturer puts it back in the active list, and a call for one manufacturer leaves another active one listed. Otherwise a hidden manufacturer could become impossible to restore without any test failing. The existing checks should all remain, and service behaviour should not change.

The present test creates a manufacturer, confirms that its id is in shop 1's active list, calls ToggleActiveManufacturer once and asserts that the id is gone. The comment above that call says the toggle flips the active flag, but the assertion establishes only half of that. Going from listed to hidden is what a plain deactivate operation does too, so nothing here separates a flip from a one-way switch. The check also looks at a single id, so it says nothing about the reach of the call.

Take a manufacturer whose id happens to be 41. With a toggle that always writes inactive, the present sequence is listed, one call, not listed, and the test passes. Under the new sequence there is a second call for 41, after which the id must be in the list again; that faulty toggle leaves it out, and Assert.Contains fails. With a correct flip the states run listed, hidden, listed, and the test passes.

The other gap needs two rows. Suppose ids 41 and 42 are both active and the service loses its filter, so that toggling 42 clears the flag everywhere. The present assertion about the toggled id alone is still satisfied, because 42 has disappeared. The new case also requires 41 to be present after that call, and it would be missing. I take one snapshot of the active ids and make both assertions against it, so they describe the same reply from the service and not two successive ones.

I could append the second call to the existing test, but a failure there would arrive under a name that speaks of creating, reading and hiding. Separate tests state the expectation in their names, and each creates its own rows, so neither depends on the state another leaves behind. The existing test keeps its single toggle and its meaning. I also avoid asserting the size or the full contents of the active list: other tests probably add manufacturers to the same store, so only statements about ids created by the test itself are dependable.

Three tests now need the active ids of shop 1, and the expression that fetches them is long enough to bury the assertion it sits in. A small private helper returning those ids as an array makes each check readable and fixes the shop in one spot. The two existing list assertions can use it without losing anything, since it sends the same request and selects the same ids. The array also suits the snapshot, because it is complete before the first assertion runs. A second helper creates a manufacturer from a prefix and returns its id. It adds a random suffix, as the header says names here do, so repeated runs do not trip the duplicate check.

The helper supplies only a name. The duplicate test describes a name as enough to claim it, so creation is accepted, and the existing comment says a new manufacturer is listed as active. I expect that to hold without a Url as well, though it is probably worth confirming against the service. The isolation case would expose a wrong assumption straight away, since it requires the untouched manufacturer to be listed. In the two-call case, the final Contains also rules out the empty success in which the manufacturer was never listed at all.

The header comment summarises the tests and currently goes from the single toggle straight to a second test for the faults. With two cases in between, that count would be wrong, so the summary has to mention them and call the fault test the last one. The fault assertions themselves stay as they are. I leave out toggling an unknown id and reading a hidden manufacturer by id: nothing here settles what the service promises in those situations, and a test should not invent the contract.

@@ -1,6 +1,7 @@
 /*
  * Checks the manufacturer service end to end through a host channel. A manufacturer is created,
- * read by id, listed among shop 1's active ones, and hidden by a single toggle call. A second test
+ * read by id, listed among shop 1's active ones, and hidden by a single toggle call. Two more tests
+ * check that the next call lists it again and that a call hides no other manufacturer. The last test
  * covers the two typed faults, one for a repeated name and one for an id that does not exist.
  * Names carry a random suffix so each run creates fresh rows and the duplicate check fires only on
  * the test's own second insert.
@@ -35,12 +36,39 @@
 
             Manufacturer read = manufacturers.ManufacturerReadById(new ManufacturerReadByIdRequest { ManufacturerId = id }).Manufacturer;
             Assert.Equal(name, read.Name);
-            Assert.Contains(id, manufacturers.ManufacturerReadAllActive(new ManufacturerReadAllActiveRequest { ShopId = 1 }).Manufacturers.Select(m => m.Id));
+            Assert.Contains(id, ActiveIds());
 
             // The toggle flips the active flag. A new manufacturer is listed as active, so one
             // call takes it out of the active list.
             manufacturers.ToggleActiveManufacturer(new ToggleActiveManufacturerRequest { ManufacturerId = id });
-            Assert.DoesNotContain(id, manufacturers.ManufacturerReadAllActive(new ManufacturerReadAllActiveRequest { ShopId = 1 }).Manufacturers.Select(m => m.Id));
+            Assert.DoesNotContain(id, ActiveIds());
+        }
+
+        [Fact]
+        public void ASecondToggleListsTheManufacturerAgain()
+        {
+            long id = CreateNamed("Flip");
+
+            manufacturers.ToggleActiveManufacturer(new ToggleActiveManufacturerRequest { ManufacturerId = id });
+            Assert.DoesNotContain(id, ActiveIds());
+
+            // The same call has to undo the first one. A toggle that could only hide fails here.
+            manufacturers.ToggleActiveManufacturer(new ToggleActiveManufacturerRequest { ManufacturerId = id });
+            Assert.Contains(id, ActiveIds());
+        }
+
+        [Fact]
+        public void AToggleLeavesOtherManufacturersListed()
+        {
+            long kept = CreateNamed("Kept");
+            long hidden = CreateNamed("Hidden");
+
+            manufacturers.ToggleActiveManufacturer(new ToggleActiveManufacturerRequest { ManufacturerId = hidden });
+
+            // Both checks read one snapshot, so they describe the same reply.
+            long[] active = ActiveIds();
+            Assert.DoesNotContain(hidden, active);
+            Assert.Contains(kept, active);
         }
 
         [Fact]
@@ -61,5 +89,16 @@
                 () => manufacturers.ManufacturerReadById(new ManufacturerReadByIdRequest { ManufacturerId = long.MaxValue }));
             Assert.Equal(ManufacturersFault.FaultDetail.ManufacturerNotFound, unknown.Detail.Detail);
         }
+
+        private long CreateNamed(string prefix)
+        {
+            string name = prefix + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            return manufacturers.CreateManufacturer(new CreateManufacturerRequest { Manufacturer = new Manufacturer { Name = name } }).ManufacturerId;
+        }
+
+        private long[] ActiveIds()
+        {
+            return manufacturers.ManufacturerReadAllActive(new ManufacturerReadAllActiveRequest { ShopId = 1 }).Manufacturers.Select(m => m.Id).ToArray();
+        }
     }
 }
